An indicator LED search can only be narrowed to part of the inventory by handing the cmdlet a rack unit, server node or chassis object. Someone who has just the Dn text, say from a saved list, must fetch each object first, and cannot cover several places in one search. Please add a BaseDn parameter that takes one or more Dns and returns the LEDs anywhere below any of them. LimitScope should work with it too, keeping only LEDs directly below a given Dn. A trailing slash should be harmless and a leading one rejected. Searches by parent object must return what they return today.

The search is scoped in ProcessUcsTask by a single string, basedn. A switch on ParameterSetName fills it from arg.RackUnit.Dn, arg.ServerNode.Dn or arg.Chassis.Dn, and any other set leaves it null. When it has text, a wildcard condition on dn is added with the value "^" plus the escaped Dn plus "/". So the only thing the code ever needs from the parent object for scoping is its Dn, yet the caller has to own the whole object to supply it.

That is the gap. A Dn is plain text that people keep in files and reports, and turning it back into an object costs an extra query whose result is used for one string. The second limit comes from the same variable: basedn holds one value, so one set of arguments can describe one ancestor and no more.

I want a BaseDn parameter of type string array in a parameter set of its own. The set name is what the switch already keys on, so a new case fits the present design, and PowerShell keeps BaseDn from being mixed with Chassis because the two belong to different sets. Making it mandatory within that set means the case can rely on arg.BaseDn being there.

The alternative the code suggests is to let the existing parent parameters accept a string as well. That would change their types, which are public, and blur what each one means: a chassis parameter should not take the Dn of a rack unit. Another is to leave it to the caller to write a wildcard by hand, but then the caller has to get the anchoring, the escaping and the closing slash right, which is the part this method already does well.

With several bases, the conditions must be ORed among themselves and then ANDed with everything else in the argument set. Adding one wildcard per base straight to andFilter would be wrong, since no Dn can start with both sys/chassis-1/ and sys/rack-unit-2/, and the search would come back empty. So each group of bases needs its own OrFilter, placed as one child of the AND.

The present code builds two wildcards that differ only in their ending: "/" for any depth and "/[^/]+$" for LimitScope. I put the construction in one helper, AddScopeFilter, which takes the bases and the ending. For several bases this gives an AND of two ORs. That is still correct, because any Dn that matches the strict pattern for one base also matches the open pattern for the same base, so the result is exactly the union of the strict matches.

For a single base the helper adds the bare wildcard, not an OR with one child. Take a chassis whose Dn is sys/chassis-1. Today the condition is ^sys/chassis-1/, and with LimitScope a second one, ^sys/chassis-1/[^/]+$, is ANDed with it. Under the new lines the same two values go into the same AND in the same order, so searches by parent object send the same conditions as before.

Now take BaseDn with sys/chassis-1 and sys/rack-unit-2/. Today there is no such parameter, so the call cannot be made at all. Under the new lines the switch yields sys/chassis-1 and sys/rack-unit-2, and the helper adds an OR of ^sys/chassis-1/ and ^sys/rack-unit-2/. An LED at sys/rack-unit-20/x is not matched, because the slash after the 2 is part of the pattern. Bases that overlap, such as a chassis and a server inside it, are harmless: it is one query with an OR, so nothing needs to be merged afterwards.

The trailing slash deserves care, since text typed or pasted by hand often has one. Left alone, sys/rack-unit-2/ would give ^sys/rack-unit-2// and quietly match nothing. I trim it in the BaseDn case only, and leave the Dns that come from objects untouched. ConvertAll returns a new array, so the caller's own array is not altered.

Trimming opens a worse hole, though: a value of "/" would become empty, and an empty base is skipped, so the search would silently run unscoped. A validation pattern of ^[^/] on the parameter closes it, because every value must then begin with something other than a slash and cannot trim down to nothing. It also turns /sys/chassis-1, which could never match a Dn starting with sys, into a clear binding error. The length rule of 1 to 255 applies to each element, as PowerShell checks the items of an array one by one.

Skipping empty bases in the helper is there for the parent objects. Today a parent whose Dn is null or empty adds no condition, because of the IsNullOrEmpty test around the block. That test moves into the loop, and when nothing survives it the helper adds no child at all. LimitScope then has no effect either, as now.

BaseDn stays a named argument and takes no pipeline input. A string array fed from the pipeline can accept the text form of almost any object, so piping in an unsuitable one might run a meaningless query where it should fail. LimitScope gains a second Parameter attribute for the new set and stays unavailable with RackUnit and ServerNode. It is still judged by whether it was bound, so writing LimitScope:$false probably counts as using it; that is how it behaves with a chassis today, and I keep the two alike. One side effect is that LimitScope given with neither a chassis nor a BaseDn now fits two sets instead of one, so the failure of that already incomplete call may be worded differently.

The rest is bookkeeping that the args class demands: a BaseDn property, a set name constant, and a new bit at position 12, the next after XtraProperty's bit 11, which GetCmdletArgs records when the parameter is bound. Several bases can also make a long OR, so I pass it through HandleFilterMaxComponentLimit, which presumably splits filters that exceed what the server accepts. I still have to check that it copes with a filter that ends up nested inside another. The comments that speak of a single basedn or of LimitScope belonging only to the chassis need new wording as well.

Tests should pin the conditions built for one base, for two bases, and for two bases with LimitScope, and check that a trailing slash changes nothing while "/" and a leading slash are refused. They should also show that a parent object still yields its plain wildcards and that an empty parent Dn adds none. The one I care about most is a piped chassis together with LimitScope: it must still resolve to the Chassis set now that a second set offers the switch. PowerShell should prefer the set that takes the piped object, but that deserves a test and not my word.

@@ -1,6 +1,7 @@
 /*
  * Implements a PowerShell Get cmdlet that reads equipmentIndicatorLed objects, optionally only
- * those below a piped rack unit, server node or chassis. GetCmdletArgs copies each bound parameter
+ * those below a piped rack unit, server node or chassis, or below any of the Dns given in BaseDn.
+ * GetCmdletArgs copies each bound parameter
  * into an args object and records it as a bit in BoundParameters. ProcessUcsTask later tests those
  * bits and turns each args object into an AND of property conditions. It ORs the args objects
  * together and sends a single ConfigResolveClass request for the whole batch. DeductUcsHandle
@@ -69,14 +70,17 @@
 
             public Hashtable XtraProperty { get; set; }
 
+            public string[] BaseDn { get; set; }
+
             #endregion
 
             /// <summary>
-            /// ProcessUcsTask compares ParameterSetName with these names to choose which parent's
-            /// Dn scopes the dn wildcard. The All set leaves basedn null, so no ancestry condition
-            /// is added.
+            /// ProcessUcsTask compares ParameterSetName with these names to choose which Dns scope
+            /// the dn wildcard. The All set leaves basedns null, so no ancestry condition is
+            /// added.
             /// </summary>
             public const string ARGS_PARAM_SET_ALL = "All";         // default parameter set
+            public const string ARGS_PARAM_SET_BASE_DN = "BaseDn";         // optional parameter set
             public const string ARGS_PARAM_SET_CHASSIS = "Chassis";         // optional parameter set
             public const string ARGS_PARAM_SET_RACK_UNIT = "RackUnit";         // optional parameter set
             public const string ARGS_PARAM_SET_SERVER_NODE = "ServerNode";         // optional parameter set
@@ -98,6 +102,7 @@
             public const UInt64 ARGS_PARAM_HIERARCHY = (UInt64)0x1 << 9;                // bit 9
             public const UInt64 ARGS_PARAM_FILTER = (UInt64)0x1 << 10;               // bit 10
             public const UInt64 ARGS_PARAM_XTRA_PROPERTY = (UInt64)0x1 << 11;               // bit 11
+            public const UInt64 ARGS_PARAM_BASE_DN = (UInt64)0x1 << 12;               // bit 12
         }
         #endregion
 
@@ -138,22 +143,28 @@
             OrFilter orFilter = new OrFilter();
             foreach (GetZalveroEquipmentIndicatorLedArgs arg in cmdletArgs)
             {
-                // Only the RackUnit, ServerNode and Chassis sets give an ancestor whose Dn scopes
-                // the search. Each of those parent parameters is Mandatory in its own set.
-                string basedn = null;
+                // The RackUnit, ServerNode and Chassis sets give one ancestor whose Dn scopes the
+                // search, and the BaseDn set gives one or more Dns directly. Each of those
+                // parameters is Mandatory in its own set.
+                string[] basedns = null;
 
                 switch (arg.ParameterSetName)
                 {
                     case GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_SET_RACK_UNIT:
-                        basedn = arg.RackUnit.Dn;
+                        basedns = new string[] { arg.RackUnit.Dn };
                         break;
 
                     case GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_SET_SERVER_NODE:
-                        basedn = arg.ServerNode.Dn;
+                        basedns = new string[] { arg.ServerNode.Dn };
                         break;
 
                     case GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_SET_CHASSIS:
-                        basedn = arg.Chassis.Dn;
+                        basedns = new string[] { arg.Chassis.Dn };
+                        break;
+
+                    case GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_SET_BASE_DN:
+                        // The wildcard supplies its own '/', so one typed at the end is dropped.
+                        basedns = Array.ConvertAll(arg.BaseDn, value => value.TrimEnd('/'));
                         break;
 
                 }
@@ -228,18 +239,12 @@
                 }
 
 
-                // Limits the result to descendants of the parent object. Regex.Escape escapes
-                // metacharacters such as '.' in the Dn. The trailing '/' stops a base of
-                // sys/rack-unit-1 from also matching sys/rack-unit-10/...; with that base the
+                // Limits the result to descendants of the base Dns. The trailing '/' stops a base
+                // of sys/rack-unit-1 from also matching sys/rack-unit-10/...; with that base the
                 // value is ^sys/rack-unit-1/.
-                if (!string.IsNullOrEmpty(basedn))
-                {
-                    andFilter.AddChild(new WcardFilter()
-                    {
-                        Class = "equipmentIndicatorLed",
-                        Property = "dn",
-                        Value = "^" + Regex.Escape(basedn) + "/"
-                    });
+                if (basedns != null)
+                {
+                    AddScopeFilter(hUcs, andFilter, basedns, "/");
 
                     // LimitScope adds a stricter pattern that is ANDed with the first. After the
                     // base and '/', exactly one segment with no further '/' must end the Dn. With
@@ -247,12 +252,7 @@
                     // The switch takes effect only when a base Dn exists.
                     if (arg.IsBound(GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_LIMIT_SCOPE))
                     {
-                        andFilter.AddChild(new WcardFilter()
-                        {
-                            Class = "equipmentIndicatorLed",
-                            Property = "dn",
-                            Value = "^" + Regex.Escape(basedn) + "/[^/]+$"
-                        });
+                        AddScopeFilter(hUcs, andFilter, basedns, "/[^/]+$");
                     }
                 }
 
@@ -322,6 +322,41 @@
 
         }
 
+        /// <summary>
+        /// Adds one condition to andFilter: the dn must start with any of the bases, followed by
+        /// the suffix pattern. Regex.Escape escapes metacharacters such as '.' in each base. An
+        /// empty base is skipped, so a parent without a Dn adds no condition.
+        /// </summary>
+        private static void AddScopeFilter(BaseHandle hUcs, AndFilter andFilter, string[] basedns, string suffix)
+        {
+            OrFilter scopeFilter = new OrFilter();
+            foreach (string basedn in basedns)
+            {
+                if (!string.IsNullOrEmpty(basedn))
+                {
+                    scopeFilter.AddChild(new WcardFilter()
+                    {
+                        Class = "equipmentIndicatorLed",
+                        Property = "dn",
+                        Value = "^" + Regex.Escape(basedn) + suffix
+                    });
+                }
+            }
+
+            if (scopeFilter.GetChildCount() > 1)
+            {
+                andFilter.AddChild(CmdletUtils.HandleFilterMaxComponentLimit(hUcs, scopeFilter));
+            }
+            else if (scopeFilter.GetChildCount() == 1)
+            {
+                // Only one base. So OR operation not required.
+                foreach (AbstractFilter child in scopeFilter.GetChild<AbstractFilter>())
+                {
+                    andFilter.AddChild(child);
+                }
+            }
+        }
+
         #region Cmdlet Parameters
 
         /// <summary>
@@ -387,10 +422,32 @@
         private EquipmentChassis chassis;
 
         /// <summary>
-        /// Declared only in the Chassis parameter set, so PowerShell rejects it together with
-        /// RackUnit or ServerNode. Its bit is tested only after a base Dn has been found.
+        /// One or more Dns; LEDs below any of them are returned. The pattern rejects a leading
+        /// '/', so a value never becomes empty when its trailing '/' is dropped.
+        /// </summary>
+        [Parameter(ParameterSetName = GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_SET_BASE_DN,
+            Mandatory = true)]
+        [ValidateLength(1, 255)]
+        [ValidatePattern(@"^[^/]")]
+        public string[] BaseDn
+        {
+            get
+            {
+                return baseDn;
+            }
+            set
+            {
+                baseDn = value;
+            }
+        }
+        private string[] baseDn;
+
+        /// <summary>
+        /// Declared only in the Chassis and BaseDn parameter sets, so PowerShell rejects it
+        /// together with RackUnit or ServerNode. It has an effect only when a base Dn exists.
         /// </summary>
         [Parameter(ParameterSetName = GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_SET_CHASSIS)]
+        [Parameter(ParameterSetName = GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_SET_BASE_DN)]
         public SwitchParameter LimitScope
         {
             get
@@ -596,6 +653,11 @@
                 args.Chassis = this.chassis;
                 args.BoundParameters |= GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_CHASSIS;
             }
+            if (this.IsBound("BaseDn"))
+            {
+                args.BaseDn = this.baseDn;
+                args.BoundParameters |= GetZalveroEquipmentIndicatorLedArgs.ARGS_PARAM_BASE_DN;
+            }
             if (this.IsBound("LimitScope"))
             {
                 args.LimitScope = this.limitScope;
